Once an output file is loaded, the data provider cannot tell whether the file on disk is still the one its data came from. The only way to refresh is a full reload, which throws away the preloaded offsets and reads everything again even when nothing has changed. Callers should be able to ask whether the loaded data are out of date, and to request a reload that happens only when needed and reports whether it took place. A cleared provider with a file must count as needing a load. Existing load calls keep working as they do.

The provider remembers which file it shows, through m_fileInfo, but nothing about the state that file was in when it was read. The parameterless LoadFile simply hands m_fileInfo.FullName to the overload with a path, and that overload clears the instance and calls Run every time. An output file is the sort of file that gets rewritten while a view is open on it, so a view has to choose between showing old text and paying for a complete reload each time it wonders.

What is missing is a small record of the file's state taken at load time. Length and last write time are enough for that: both come from the directory entry, so checking them costs almost nothing compared with reading the file. Hashing the contents would be more certain, but it means reading the whole file, which is exactly the work a caller wants to avoid. A rewrite that keeps both the length and the write time will go unnoticed; I accept that, because the plain LoadFile stays available and never checks anything.

The tempting shortcut is to ask m_fileInfo itself for the length and time. FileInfo fetches its attributes on first access and then keeps them until Refresh is called, so a later comparison on the same instance could compare a cached value with itself. Calling Refresh on it is no better, because the File property gives that very object to others, and this class and the normal provider built on it pass File to the text reading calls. Filling or refreshing its cache at a new moment could change what those readers observe. I therefore read the state through a separate, short-lived FileInfo in a private helper, ReadFileState, and leave the shared instance alone.

A missing file needs care, since Length throws on one. The helper looks at Exists first and records a length of -1 and DateTime.MinValue when there is nothing there. Loading a path that does not exist therefore gains no new exception from the bookkeeping. The -1 also keeps a missing file distinct from an empty one, whose length is 0. If a missing file appears later, the state differs and the provider is out of date. Existence, length and time are all taken from one cached reading of the same instance, so they describe the same moment.

The order inside LoadFile matters. The state is recorded after Clear and before Run. The run works in the background, so a writer may still be appending while it reads. With the state taken first, such a write shows up as a difference at the next check and leads to one more reload at worst. Taken afterwards, the newer state could be recorded against data that were read earlier, and the provider would claim to be current when it is not.

Clear needs attention too. It empties PreloadedData but leaves the file in place, so comparing only length and time after an outside Clear would report an unchanged file and leave the view empty. Clear therefore drops an m_isLoaded flag, and IsOutOfDate returns true whenever a file is set but that flag is off. LoadFile raises the flag again only once Run has returned, so a Run that throws straight away leaves the provider still wanting a load. The flag says that a load has been started for the recorded state, not that the background work has finished or succeeded; a caller whose run fails later can still use the unconditional LoadFile.

With no file at all, IsOutOfDate is false and LoadFileIfChanged does nothing and returns false. There is nothing to compare and no path to load. That differs from the parameterless LoadFile, which throws in that situation and continues to do so; its comment now also says that it reads the file even when it is unchanged. LoadFileIfChanged goes through that virtual method rather than calling Clear and Run itself. The debug provider overrides the overload with a path, so its own loading steps are honoured on this route as well.

Take a file of 1200 bytes written at 10:00:00 UTC and loaded once. Today the only refresh is LoadFile, which empties PreloadedData and starts a run although nothing has happened. With the new members, IsOutOfDate compares 1200 and 10:00:00 with the same values on disk, gives false, and LoadFileIfChanged returns false with the offsets untouched. If the file is then rewritten at 10:05:00, still with 1200 bytes, the times differ, IsOutOfDate is true, and LoadFileIfChanged reloads and returns true.

Deletion deserves a mention. If that same file disappears, the state becomes -1 against 1200, so the provider is out of date and LoadFileIfChanged starts a load on the missing path, just as LoadFile does now. The missing state is then recorded, so repeated checks do not keep starting runs, and the file's return triggers a fresh load. How the run itself copes with a missing file is probably settled in the base class and is not altered here.

Tests should use a temporary file and pin down an unchanged file, a changed length, a changed write time with equal length, a deleted and then recreated file, a provider that never had a file, and a Clear following a load. They should set the write time explicitly instead of relying on the clock, since two quick writes can share a timestamp. It is also worth asserting that the conditional reload reaches an overridden LoadFile with a path, and that the offsets survive when it returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Veltelio.Postprocessor.Controls.GeneralControls;
 using System.IO;
@@ -20,11 +21,45 @@
         private FileInfo m_fileInfo;
 
         /// <summary>
+        /// True when a load was started for the recorded file state.
+        /// </summary>
+        private bool m_isLoaded;
+
+        /// <summary>
+        /// File length recorded by the last load, -1 for a missing file.
+        /// </summary>
+        private long m_loadedLength;
+
+        /// <summary>
+        /// File write time (UTC) recorded by the last load.
+        /// </summary>
+        private DateTime m_loadedWriteTime;
+
+        /// <summary>
         /// Gets current file.
         /// </summary>
         public FileInfo File
         {
             get { return m_fileInfo; }
+        }
+
+        /// <summary>
+        /// Gets whether the file on disk differs from the state it was loaded in.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                // Without a file there is nothing to compare; a cleared file has to be loaded.
+                if (m_fileInfo == null) return false;
+                if (!m_isLoaded) return true;
+
+                long length;
+                DateTime writeTime;
+                ReadFileState(m_fileInfo.FullName, out length, out writeTime);
+
+                return length != m_loadedLength || writeTime != m_loadedWriteTime;
+            }
         }
 
         /// <summary>
@@ -37,6 +72,9 @@
             base.Clear();
 
             this.PreloadedData.Clear();
+
+            // The file stays set, but its data are gone.
+            m_isLoaded = false;
         }
 
         /// <summary>
@@ -74,6 +112,7 @@
         public virtual void LoadFile()
         {
             // Needs a previous LoadFile(path); without one m_fileInfo is null and this throws.
+            // Reads the file even when it is unchanged; LoadFileIfChanged checks first.
             LoadFile(m_fileInfo.FullName);
         }
 
@@ -89,7 +128,37 @@
 
             this.Clear();
 
+            // Recorded before the run, so a write during reading counts as a change.
+            ReadFileState(m_fileInfo.FullName, out m_loadedLength, out m_loadedWriteTime);
+
             this.Run();
+
+            m_isLoaded = true;
+        }
+
+        /// <summary>
+        /// Load output file again, but only when the loaded data are out of date.
+        /// </summary>
+        /// <returns>True if a load was started.</returns>
+        public bool LoadFileIfChanged()
+        {
+            if (!this.IsOutOfDate) return false;
+
+            LoadFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads current length and write time of a file.
+        /// </summary>
+        private static void ReadFileState(string a_path, out long a_length, out DateTime a_writeTime)
+        {
+            // FileInfo caches its attributes, so a new instance is used and File is not touched.
+            FileInfo info = new FileInfo(a_path);
+            bool exists = info.Exists;
+
+            a_length = exists ? info.Length : -1;
+            a_writeTime = exists ? info.LastWriteTimeUtc : DateTime.MinValue;
         }
     }
 }
